Dragging the list panel stops dead the moment the finger or mouse is released. A quick flick through a long list moves it only as far as the pointer travelled, so long lists feel stiff and need many drags. I want an opt-in coasting mode. After a panel drag is released, the content keeps moving at the speed the pointer last had, slows down smoothly, and stops at the ends of the list. A new press on the panel, dragging a scroll-bar thumb, setting the position from code, or adding an element must stop the motion at once. Existing lists that don't opt in must behave exactly as they do now.

Today a panel drag is handled entirely inside Update. A press inside the panel's box sets isPressed and stores the pointer. While the button is held, every frame passes the pointer's movement since the last frame to PositCoorToPos and then stores the new pointer. On mouse-up, isPressed is simply cleared. Nothing remembers how fast the pointer was moving, so the last frame of the drag is the last movement the content ever gets. That is the whole gap. No state anywhere carries motion past the release.

To fix it I need two pieces. The first measures the drag speed while the button is down. The second spends that speed over the following frames once the button is up. Speed has to be in pointer units per second rather than per frame, because frame times vary. A flick at 30 fps should coast as far as the same flick at 60 fps. So each frame's movement is divided by Time.deltaTime. Using the raw value of the last frame would be too jittery, since one slow frame just before release would kill the fling. I blend each frame's reading into the running speed with Vector2.Lerp at 0.5.

That blend also covers the case of a user who drags, stops, holds still and then lets go. Say the pointer moves 20 units per frame at 1/60 s. The frame speed is then 1200. From a fresh start the running value goes 600, 900, 1050, 1125 and so on toward 1200. If the pointer then sits still, each frame halves it: 1200, 600, 300 and onward. After seven still frames it is about 9.4, below the default stop speed of 10. So a deliberate pause before release produces no coast, which is what a user expects.

The coasting itself reuses PositCoorToPos and does not touch SliderPos or the anchor directly. That function already turns a pointer movement into a position change. It respects isX_slider_tuch and isY_slider_tuch, clamps to 0..1, and finishes through SliderPos, which also keeps the thumbs in step. Each coasting frame feeds it velocity times Time.deltaTime, exactly as if the pointer had moved that far. So the direction and scale of coasting match the drag by construction. A second path that wrote to the anchor would have to duplicate the range mapping and the thumb placement, and it would drift from them the next time either changes.

Decay is exponential in time: each frame multiplies the speed by Mathf.Exp(-V_inertia_damping * Time.deltaTime). With the default damping of 5 per second, a release at 1000 units/s travels about (1000 − 10) / 5 ≈ 198 units before falling under the stop speed. That holds whatever the frame rate. A fixed per-frame factor such as 0.95 would make the coast distance depend on fps, which is the same mistake as measuring speed per frame.

As a worked case, take a vertical list whose content is 400 units taller than the visible area. The anchor range Vy_anch_max − Vy_anch_min is then 400, and a 100-unit drag adds 0.25 to the position. Release at 1000 units/s at 60 fps and damping 5. The present code leaves the position where the drag ended. With coasting, the first frame adds about 16.7 units, or roughly 0.042. The whole coast adds about 198 / 400 ≈ 0.49, unless it hits 0 or 1 first.

Ends need care. PositCoorToPos clamps, so a coasting axis pinned at 0 or 1 would otherwise go on spending speed against the wall for many frames. Worse, it would keep the coast alive on the other axis's behalf. After each step, any axis whose position is at or beyond a bound has its speed zeroed. This check happens after the step, not before. A drag released exactly at position 0 but moving inward therefore gets its first step, leaves the bound and coasts normally. Once the total speed falls below V_inertia_min_speed, coasting ends and the stored speed is cleared.

Axes that must not coast get zero speed when the coast starts. One case is an axis whose touch flag is off, because PositCoorToPos would ignore it anyway. The other is an axis whose anchor range is not positive, which happens when the content fits in the clip region. There the range Vy_anch_max − Vy_anch_min is content height minus visible height, which is zero or negative. Dividing by zero yields infinities or NaN, and a negative range reverses the direction. The present drag path already walks into that for dragging, and I leave the drag as it is. But coasting would repeat it every frame for no gain, so it is simply not started on such an axis. If no speed above the threshold remains after this, coasting does not start at all.

Ownership of the position must stay clear. Anything that sets the position deliberately has to cancel coasting, or the next coasting frame would drag the list away from where the user or code just put it. That covers a new press inside the panel, which also resets the measured speed so the next drag starts from zero. It covers SliderCoorToPos, which is how a thumb drag arrives. It covers the V_slider_pos_sv setter and SliderUp when it jumps to a given position, the path AddElement takes. SliderUp with isToPos false is different. It only re-measures, as the delayed V_up_time refresh does, and it keeps the current position. Coasting may continue through it, since it reapplies the stored position without moving it. All of these go through one public StopInertia. Code that moves the list by other means can then cancel the coast too.

The cancel must not run inside SliderPos. The coasting step itself ends in SliderPos, so a cancel there would stop every coast after one frame. That is why the cancel sits in the entry points and not in the common sink.

Update keeps its order: press, release, then either the drag step or the coast step, never both. The release branch starts coasting only if a panel drag was actually in progress and the feature is enabled. A mouse-up after a click elsewhere must not fling the list. Both the measuring and the coasting steps return early when Time.deltaTime is zero, as with a paused timeScale, to avoid dividing by zero. The pointer movement is read once into locals and used both for the speed and for PositCoorToPos, so the drag step receives exactly the values it gets today.

The feature is off by default through a public isInertia field. Existing scenes that only set Obj_elemnt, the bar and the slide and touch flags keep today's behaviour: the speed is still measured but never spent. A read-only isCoasting_sv sits next to isPressed_sv, so other components can tell that the list is still moving. The header comment and the setter's comment are updated, because both describe how positions reach SliderPos and both would otherwise leave out the new way in and the new cancellations.

Tests should pin down several things. With isInertia off, release leaves the position unchanged. With it on, a steady drag followed by release moves the position further in the drag direction, and the distance is about speed / damping. Holding still for several frames before release produces no coast. A coast into an end stops exactly at 0 or 1, and isCoasting_sv turns false once the speed is spent. A press, a thumb drag, the setter and AddElement each stop a running coast immediately. An axis whose content fits never coasts and never yields NaN positions.

@@ -4,7 +4,9 @@
  * combined extent against the panel's clip region and derives the anchor's travel range and the
  * thumb sizes. SliderPos then maps a position from 0 to 1 on each axis onto the anchor and the
  * thumbs. Positions reach SliderPos in three ways: dragging the panel in Update, dragging a thumb
- * through LAFS_Slider_Trigger calling SliderCoorToPos, and the V_slider_pos_sv setter. SliderUp
+ * through LAFS_Slider_Trigger calling SliderCoorToPos, and the V_slider_pos_sv setter. When
+ * isInertia is on, releasing a panel drag lets the content coast on with a decaying speed; a new
+ * press, a thumb drag, the setter or a jump through SliderUp ends the coasting. SliderUp
  * must have run before positions are set, since SliderPos reads the ranges it leaves behind.
  */
 using UnityEngine;
@@ -34,11 +36,17 @@
 	public Vector2 V_slider_pos_sv{
 		get {return new Vector2(V_slider_x_pos,V_slider_y_pos);}
 		// A component of -1 leaves that axis unchanged, so (-1, 0.5) moves only the vertical
-		// position; the result is applied at once through SliderPos.
-		set {if(value.x != -1){ V_slider_x_pos=value.x;} if(value.y != -1){V_slider_y_pos=value.y;} SliderPos(V_slider_x_pos,V_slider_y_pos);}
+		// position; the result is applied at once through SliderPos and stops any coasting.
+		set {StopInertia(); if(value.x != -1){ V_slider_x_pos=value.x;} if(value.y != -1){V_slider_y_pos=value.y;} SliderPos(V_slider_x_pos,V_slider_y_pos);}
 	}
 	public bool isPressed_sv {
 		get {return isPressed;}
+	}
+	/// <summary>
+	/// Reads true while the content is still coasting after a panel drag was released.
+	/// </summary>
+	public bool isCoasting_sv {
+		get {return isCoasting;}
 	}
 
 	/// <summary>
@@ -87,6 +95,16 @@
 	private float V_slider_y_pos;
 	private bool isPressed;
 
+	// Coasting after a panel drag: when isInertia is on, releasing the drag keeps the content
+	// moving with the pointer's last speed, in units per second, which decays by
+	// V_inertia_damping per second until it falls below V_inertia_min_speed or the content
+	// reaches an end.
+	public bool isInertia;
+	public float V_inertia_damping=5f;
+	public float V_inertia_min_speed=10f;
+	private bool isCoasting;
+	private Vector2 V_drag_velocity;
+
 	private float DivPressed_x;
 	private float DivPressed_y;
 
@@ -130,6 +148,9 @@
 		// height centred on the panel; the pointer is stored so later frames can take differences.
 		if(Input.GetMouseButtonDown(0) && (GameObject.Find("Main Camera").GetComponent<LAFS_slider_mouse>().isMouseInBox(gameObject, 0, 0, GetComponent<UIPanel>().width, GetComponent<UIPanel>().height) == true) ){
 			isPressed=true;
+			// A new press catches the content: any coasting stops and the speed is measured
+			// afresh.
+			StopInertia();
 
 			DivPressed_y=Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.y;
 
@@ -137,15 +158,26 @@
 		}
 
 		if(Input.GetMouseButtonUp(0)){
+			// Letting go of a panel drag hands the measured speed over to the coasting step.
+			if(isPressed==true && isInertia==true){
+				StartCoasting();
+			}
 			isPressed=false;
 		}
 
 		if(isPressed==true){
 			// Each frame feeds only the movement since the previous frame and then stores the
-			// current pointer, so no movement is applied twice.
-			PositCoorToPos(Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.x-DivPressed_x,Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.y-DivPressed_y);
+			// current pointer, so no movement is applied twice. The same movement also feeds the
+			// speed that coasting starts from.
+			float Drag_x=Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.x-DivPressed_x;
+			float Drag_y=Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.y-DivPressed_y;
+			TrackDragVelocity(Drag_x,Drag_y);
+			PositCoorToPos(Drag_x,Drag_y);
 			DivPressed_y=Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.y;
 			DivPressed_x=Obj_camera.GetComponent<LAFS_slider_mouse>().Pos.x;
+		}
+		else if(isCoasting==true){
+			CoastStep();
 		}
 
 		// The countdown ends only when it drops below zero, so a value of 2 clears stasis on the
@@ -260,6 +292,8 @@
 				}
 		}
 		if (isToPos) {
+			// A jump to a given position, as after AddElement, overrides any coasting.
+			StopInertia();
 			SliderPos (X_pos, Y_pos);
 		} else {
 			SliderPos(V_slider_x_pos, V_slider_y_pos);
@@ -302,6 +336,8 @@
 	/// clamped to 0..1. With Vol 60, a coordinate of 60 gives 1-120/120 = 0, and -60 gives 1.
 	/// </summary>
 	public void SliderCoorToPos(float V_x,float V_y){
+		// Dragging a thumb takes over from any coasting of the content.
+		StopInertia();
 		
 		if (isX_slide && Obj_slider_x != null) {
 			Obj_slider_x.transform.GetChild (0).GetComponent<UISprite> ().width = (int)(Slider_x_size * Obj_slider_x.GetComponent<UISprite> ().width);
@@ -365,4 +401,63 @@
 		}
 		SliderPos(V_slider_x_pos,V_slider_y_pos);
 	}
+
+	/// <summary>
+	/// Blends the latest pointer movement, in units per second, into the drag speed. Half of each
+	/// frame's reading is kept, so holding the pointer still before release lets the speed fade.
+	/// </summary>
+	void TrackDragVelocity(float V_x,float V_y){
+		if(Time.deltaTime<=0f){
+			return;
+		}
+		Vector2 Frame_velocity=new Vector2(V_x/Time.deltaTime,V_y/Time.deltaTime);
+		V_drag_velocity=Vector2.Lerp(V_drag_velocity,Frame_velocity,0.5f);
+	}
+
+	/// <summary>
+	/// Starts coasting from the measured drag speed. Axes that are not dragged, or whose anchor
+	/// range is not positive because the content fits, get no speed.
+	/// </summary>
+	void StartCoasting(){
+		if(isX_slider_tuch==false || (Vx_anch_max-Vx_anch_min)<=0f){
+			V_drag_velocity.x=0f;
+		}
+		if(isY_slider_tuch==false || (Vy_anch_max-Vy_anch_min)<=0f){
+			V_drag_velocity.y=0f;
+		}
+		isCoasting = V_drag_velocity.magnitude >= V_inertia_min_speed;
+		if(isCoasting==false){
+			V_drag_velocity=Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves the content by one frame of coasting, then lets the speed decay. An axis that reaches
+	/// position 0 or 1 stops at once, and coasting ends when the speed drops below
+	/// V_inertia_min_speed.
+	/// </summary>
+	void CoastStep(){
+		if(Time.deltaTime<=0f){
+			return;
+		}
+		PositCoorToPos(V_drag_velocity.x*Time.deltaTime,V_drag_velocity.y*Time.deltaTime);
+		if(V_slider_x_pos<=0f || V_slider_x_pos>=1f){
+			V_drag_velocity.x=0f;
+		}
+		if(V_slider_y_pos<=0f || V_slider_y_pos>=1f){
+			V_drag_velocity.y=0f;
+		}
+		V_drag_velocity*=Mathf.Exp(-V_inertia_damping*Time.deltaTime);
+		if(V_drag_velocity.magnitude<V_inertia_min_speed){
+			StopInertia();
+		}
+	}
+
+	/// <summary>
+	/// Ends coasting and clears the measured speed.
+	/// </summary>
+	public void StopInertia(){
+		isCoasting=false;
+		V_drag_velocity=Vector2.zero;
+	}
 }
